This component disables its object's MovingObject on every trigger contact, even contacts that match none of its flags, such as a pickup or a trigger on some other layer. So a bomb can freeze in mid-air without exploding. I want an opt-in setting that stops movement only when a contact actually matches one of the enabled flags. The default stays as it is today.

In OnTriggerEnter2D there are five independent checks, one each for ground on layer 8, BadBomb, GoodBomb, Mafia and Player. Each matching check zeroes the RigidbodyInterface velocity, sets the Animator's explode bool and plays the clip if one is set. After those checks the method fetches the MovingObject and disables it without condition, and the comment above that code says so. The stop is therefore tied to any trigger entry, not to an explosion. With ground=true only, an object that drifts through a trigger tagged Coin on layer 0 gets its MovingObject turned off. It keeps its velocity, never animates and is left stalled. That asymmetry comes straight from the disable code sitting outside every if.

The fix needs to know whether this contact matched at all. I'll add a local matched flag that starts false and is set true inside each of the five blocks. The final condition then becomes: disable when a MovingObject exists and either matched is true or the new public field stopOnlyOnMatch is false. I considered rewriting the five blocks into one combined condition followed by a single explode. That would also change how often the clip plays when one contact matches several flags, for example a Player-tagged collider on layer 8 with both ground and player set. The existing comment says such a contact plays the clip twice, and that isn't what this task is about. I also considered reading the Animator's explode bool back as the signal. That would depend on animator state that some other script could reset, and it would treat an earlier explosion as a match for the current contact. A plain local flag is explicit and scoped to the one call.

The field defaults to false, so the current behaviour is kept exactly. Any scene or test that simply adds the component, as the boss tests do with a bare AddComponent, still has its MovingObject disabled on any contact. If no MovingObject exists, the `mo &&` guard still short-circuits first. With the option on and the flag for the contact switched off, say badbomb=false and the contact tagged BadBomb, matched stays false and movement continues, which is the intended meaning of "enabled by its flags". The comment above the disable code has to be rewritten so it describes both modes. The new field also gets a short comment in the same plain style as the rest of the file.

Two examples. First, ground=true, stopOnlyOnMatch=true, and a contact on layer 0 tagged Coin. Today mo.enabled becomes false. With the change, matched is false and mo.enabled stays true. Second, the same settings with a contact on layer 8. Today and afterwards the velocity is zeroed, explode is set, the clip plays once and mo.enabled becomes false.

A test should cover three cases. With the default, an unmatched contact still disables MovingObject. With stopOnlyOnMatch on, an unmatched contact leaves it enabled and the velocity untouched. With the option on, a matching contact still disables it and sets explode.

@@ -16,6 +16,9 @@
 		public bool mafia;
 		public bool player;
 		public bool goodbomb;
+		// When set, only a contact that matches one of the flags above stops this object's
+		// MovingObject; other trigger contacts leave it moving. Off by default.
+		public bool stopOnlyOnMatch;
 		public AudioClip explosion;
 		// Use this for initialization
 		void Start () {
@@ -23,9 +26,12 @@
 		}
 		protected virtual void OnTriggerEnter2D(Collider2D other)
 		{
+			bool matched = false;
+
 			// The checks are separate ifs, so one contact can match more than one and play the
 			// clip more than once.
 			if (ground && other.gameObject.layer == 8) {
+				matched = true;
 				gameObject.GetComponent<RigidbodyInterface> ().Velocity = Vector3.zero;
 				this.gameObject.GetComponent<Animator> ().SetBool ("explode", true);
 				if (explosion != null){
@@ -35,6 +41,7 @@
 
 			if(badbomb && other.CompareTag("BadBomb"))
 			{
+				matched = true;
 				gameObject.GetComponent<RigidbodyInterface> ().Velocity = Vector3.zero;
 				this.gameObject.GetComponent<Animator> ().SetBool ("explode", true);
 				if (explosion != null){
@@ -43,6 +50,7 @@
 			}
 			if(goodbomb && other.CompareTag("GoodBomb"))
 			{
+				matched = true;
 				gameObject.GetComponent<RigidbodyInterface> ().Velocity = Vector3.zero;
 				this.gameObject.GetComponent<Animator> ().SetBool ("explode", true);
 				if (explosion != null){
@@ -52,6 +60,7 @@
 
 			if(mafia && other.CompareTag("Mafia"))
 			{
+				matched = true;
 				gameObject.GetComponent<RigidbodyInterface> ().Velocity = Vector3.zero;
 				this.gameObject.GetComponent<Animator> ().SetBool ("explode", true);
 				if (explosion != null){
@@ -61,6 +70,7 @@
 
 			if(player && other.CompareTag("Player"))
 			{
+				matched = true;
 				gameObject.GetComponent<RigidbodyInterface> ().Velocity = Vector3.zero;
 				this.gameObject.GetComponent<Animator> ().SetBool ("explode", true);
 				if (explosion != null){
@@ -68,10 +78,11 @@
 				}
 			}
 
-			// This runs on every trigger entry, matched or not, so any contact disables this
-			// object's MovingObject.
+			// By default this runs on every trigger entry, matched or not, so any contact disables
+			// this object's MovingObject. With stopOnlyOnMatch set, only a contact that matched
+			// one of the checks above disables it.
 			MovingObject mo = gameObject.GetComponent<MovingObject> ();
-			if (mo) {
+			if (mo && (matched || !stopOnlyOnMatch)) {
 				mo.enabled = false;
 			}
 		}
